Opening help with a relative help file path only works when the process's current folder happens to be the right one; otherwise the file counts as missing. Look in the program's folder first, then the current folder, so help opens however the program was started.

Both ShowHelpFileWithTopic and SpawnHelpFileWithTopic decide whether the help file is there with File.Exists on the string exactly as passed. For a relative path, that means the process's current folder, which depends on the shortcut, the shell or whatever last changed it. The program's own folder, where its help normally lives, is never tried. With the current folder at D:\Work and the program in C:\App, passing Help\x.chm tests D:\Work\Help\x.chm, so both methods return false even though C:\App\Help\x.chm exists.

I want one private lookup that both methods use, handing back a full path or null. Adding a second File.Exists to each condition would not be enough: the relative string would still go on to Help.ShowHelp, which does its own resolving and need not land on the file that was just checked. If helpFile is replaced by the full path before anything else happens, the file tested and the file opened are the same. In the example the lookup yields C:\App\Help\x.chm, and Help.ShowHelp receives that.

The current folder stays as a second choice, so a relative path that is found only there today is still found. The one visible shift is when both folders hold the file: the program's copy now wins. A rooted path passes through Path.Combine untouched, so C:\App\Help\de\x.chm is tested as it is now. The setup program asks for a localized filename before it spawns the viewer, so it probably passes a full path already and should notice nothing.

Path.Combine can throw on characters that File.Exists merely answers false to, so the lookup returns null for those first, and the methods keep returning false for them, as for a null or empty name. Tests should pin down a file only in the program's folder, one only in the current folder, one in both, a rooted path, and a missing file, which must still give false. The class is partial, so I still have to check that no other part already uses the new helper's name.

@@ -43,10 +43,25 @@
             return bMustExist && !File.Exists(full) ? null : full;
         }
 
+        /// <summary>
+        /// The full path of the help file, a relative one being looked for in the program's folder
+        /// and then in the current folder; null when it is in neither.
+        /// </summary>
+        private static string FindHelpFile(string helpFile)
+        {
+            if (string.IsNullOrEmpty(helpFile) || helpFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string full = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFile);
+            if (!File.Exists(full))
+                full = helpFile;
+            return File.Exists(full) ? Path.GetFullPath(full) : null;
+        }
+
         /// <summary>Shows the topic of the help file; false when the file is not there.</summary>
         public static bool ShowHelpFileWithTopic(IWin32Window owner, string helpFile, string topic)
         {
-            if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
+            helpFile = FindHelpFile(helpFile);
+            if (helpFile == null)
                 return false;
             Help.ShowHelp(owner as Control, helpFile, HelpNavigator.Topic, topic);
             return true;
@@ -55,7 +70,8 @@
         /// <summary>Opens the topic of the help file in the help viewer's own process; false when the file is not there.</summary>
         public static bool SpawnHelpFileWithTopic(string helpFile, string topic)
         {
-            if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
+            helpFile = FindHelpFile(helpFile);
+            if (helpFile == null)
                 return false;
             try
             {
